The numbers behind the easing kinds already encode which curve family a kind belongs to, which of In, Out, InOut and OutIn it is, and whether it is an _Int form. That layout lives only in a comment, so code that wants to group or compare easing kinds has to redo the digit arithmetic or pick names apart. It is easy to get wrong for kinds outside the easing blocks. Callers should be able to ask a kind for each of these facts and get a clear "none" for non-easing kinds. Existing members and their numbers must stay as they are.

AnimationType gives every kind an explicit number, and for the easing kinds that number has a structure. The comment above Quad_In spells it out: the hundreds digit is the curve family, from Quad at 0 to Bounce at 9, and the units digit is the variant, with 1 to 4 for In, Out, InOut and OutIn and 5 to 8 for the _Int forms. That is useful information, but only a human reader gets it. The type itself offers nothing to ask.

Anyone who wants to treat all forms of one curve alike therefore has two poor choices: list the eight members by hand, or repeat the arithmetic from the comment. The arithmetic is short, which makes it tempting, and it has traps. The value 加減速移動 is 103, and its last digits read as family 1, variant 3, although it is a plain movement kind. Interpolation_Bezier is 100001, and its last digits read as family 0, variant 1, exactly like Quad_In. A caller who looks only at the digits gets a plausible, wrong answer for both.

So the range check and the digit reading belong together, next to the numbers they depend on. I want one predicate, IsEasing, that decides whether a kind is in the easing blocks at all, and three small questions on top of it: GetEasingFamily, GetEasingVariant and IsIntEasing. They are extension methods because an enum cannot carry methods of its own, and that form lets a caller write the question directly on the value.

The answers need types. Returning bare ints would only move the comment's table into every caller, so I add two small enums, AnimationEasingFamily and AnimationEasingVariant. Their values are the digits themselves, which keeps the conversion to a cast instead of a second lookup table that can drift. The variant enum has only In, Out, InOut and OutIn. The _Int form is a separate yes or no, because a caller who compares Quad_In with Quad_In_Int most likely wants to see the same variant and a different form, not two unrelated values out of eight.

For a kind with no family I return null rather than a None member. Zero is already taken by Quad in the numbering, so a None could not be the natural default anyway, and a nullable result makes the caller face the case. An exception would be awkward here, since asking about 直線移動 or a Bezier kind is an ordinary question with an ordinary answer. IsIntEasing can simply be false for those, as they are not _Int easing kinds in any sense.

I considered parsing the member names, splitting at the underscore. That would work for Quad_In, but Linear_Bezier also contains an underscore and would come out as a family called Linear, so it needs a special case of its own. It also ties behaviour to spelling, while the comments in this enum insist that the explicit value is what identifies a member. A long switch over all easing members would be safe, but it restates eighty values that already follow a rule.

Some values make the difference concrete. For Cubic_OutIn, 10104, today the caller has only the number and must work out the rest. With the new methods, subtracting 10000 leaves 104, division by 100 gives 1, so the family is Cubic. The units part is 4, and 4 minus 1, modulo 4, plus 1 is 4 again, so the variant is OutIn. Since 4 is not greater than 4, IsIntEasing is false.

Bounce_OutIn_Int, 10908, is the last easing value and tests the upper edge. The offset 908 gives family 9, Bounce, which is still allowed. The units part is 8, the largest accepted; 7 modulo 4 is 3, plus 1 is 4, so the variant is again OutIn, and 8 is greater than 4, so it is an _Int form. For 103 the lower bound fails at once, and for 100001 the offset 90001 gives 900 as a family, far above 9. Both yield null for family and variant.

The predicate also has to cope with numbers that are not members, since any int can be cast to an enum. 10000 has a units part of 0 and 10009 has 9, so both are rejected, and so is 10050, because I test the whole remainder after 100 and not just the last digit. I compare the number with the base before subtracting, so a very negative value is turned away without any risk of wrapping round.

Nothing changes for existing code. AnimationType gains no member and loses none, and no number moves, so stored values and enumeration of the type are unaffected. AnimationTypeToCharConverter maps AnimationType.Interpolation_Bezier to a short name, and MeshDeformationEditorViewModel copies an AnimationType property into a local value; both keep compiling and get what they get now. The three new type names are public in YukkuriMovieMaker.Commons, so it still has to be checked that none of them is already used in that namespace.

The comments need to follow. The one at Quad_In should say that code now relies on the layout, because a future member that ignores it would be misread without any compiler warning. The notes at 加減速移動 and at the Bezier kinds should state that their digits mean nothing in this scheme, since those are the values that mislead. The opening comment should mention that the easing kinds can be taken apart here as well as listed.

A test should walk every AnimationType member and compare the answers with the member's name: for an easing kind, family, variant and the optional Int suffix joined by underscores must give back the name. It should expect exactly eighty easing kinds, ten families of eight. Alongside that I would pin 加減速移動, Linear_Bezier, Interpolation_Bezier and なし as having no family, no variant and no _Int form, plus the casts of 10000, 10009 and 11001 as non-easing, so that the bounds cannot loosen unnoticed.

@@ -1,11 +1,40 @@
 /*
- * Lists the kinds of animation a value can follow, each with an explicit number, so declaration
+ * Lists the kinds of animation a value can follow, and splits the easing kinds into curve family,
+ * variant and _Int form. Each kind has an explicit number, so declaration
  * order never changes a member's value. The plain movement kinds sit in a small range starting at
  * 0. The easing curves fill blocks starting at 10001, and the two Bezier kinds start at 100000.
  */
 namespace YukkuriMovieMaker.Commons;
 
 /// <summary>
+/// Curve family of an easing kind. Each value is the hundreds digit used in AnimationType.
+/// </summary>
+public enum AnimationEasingFamily
+{
+    Quad = 0,
+    Cubic = 1,
+    Quart = 2,
+    Quint = 3,
+    Sine = 4,
+    Circ = 5,
+    Expo = 6,
+    Back = 7,
+    Elastic = 8,
+    Bounce = 9,
+}
+
+/// <summary>
+/// Variant of an easing kind. Each value is the units digit of the form without _Int.
+/// </summary>
+public enum AnimationEasingVariant
+{
+    In = 1,
+    Out = 2,
+    InOut = 3,
+    OutIn = 4,
+}
+
+/// <summary>
 /// アニメーションのタイプ
 /// </summary>
 public enum AnimationType
@@ -14,7 +43,8 @@
     直線移動 = 1,
     /// <summary>
     /// 103 breaks from the small numbers around it; only the explicit value identifies this member,
-    /// not its place in the list.
+    /// not its place in the list. It lies below the easing blocks, so its digits name no curve
+    /// family or variant.
     /// </summary>
     加減速移動 = 103,
     瞬間移動 = 3,
@@ -28,7 +58,8 @@
     /// Each easing block holds eight members. The hundreds digit picks the curve family, from Quad
     /// at 0 through Bounce at 9. The units digit picks the variant: 1 to 4 for In, Out, InOut and
     /// OutIn, and 5 to 8 for their _Int forms. For example, Cubic_OutIn = 10104 is family 1,
-    /// variant 4.
+    /// variant 4. AnimationTypeEasingExtensions reads these digits, so new easing members must keep
+    /// to this layout.
     /// </summary>
     Quad_In = 10001,
     Quad_Out = 10002,
@@ -120,6 +151,50 @@
     Bounce_InOut_Int = 10907,
     Bounce_OutIn_Int = 10908,
 
+    /// <summary>
+    /// The Bezier kinds lie above the easing blocks. They have no curve family or variant, although
+    /// the last digits of 100001 look like those of Quad_In.
+    /// </summary>
     Linear_Bezier = 100000,
     Interpolation_Bezier = 100001,
 }
+
+/// <summary>
+/// Reads the curve family, variant and _Int form of an easing kind from its number.
+/// </summary>
+public static class AnimationTypeEasingExtensions
+{
+    const int EasingBase = 10000;
+    const int FamilyStep = 100;
+    const int VariantCount = 4;
+    const int BlockSize = VariantCount * 2;
+
+    /// <summary>
+    /// True for the members of the easing blocks, false for plain movement and Bezier kinds.
+    /// </summary>
+    public static bool IsEasing(this AnimationType type)
+    {
+        var number = (int)type;
+        return number >= EasingBase
+            && (number - EasingBase) / FamilyStep <= (int)AnimationEasingFamily.Bounce
+            && number % FamilyStep is >= 1 and <= BlockSize;
+    }
+
+    /// <summary>
+    /// The curve family, or null when the kind is not an easing.
+    /// </summary>
+    public static AnimationEasingFamily? GetEasingFamily(this AnimationType type) =>
+        type.IsEasing() ? (AnimationEasingFamily)(((int)type - EasingBase) / FamilyStep) : null;
+
+    /// <summary>
+    /// The variant, the same for a kind and its _Int form, or null when the kind is not an easing.
+    /// </summary>
+    public static AnimationEasingVariant? GetEasingVariant(this AnimationType type) =>
+        type.IsEasing() ? (AnimationEasingVariant)(((int)type % FamilyStep - 1) % VariantCount + 1) : null;
+
+    /// <summary>
+    /// True only for the _Int forms of the easing kinds.
+    /// </summary>
+    public static bool IsIntEasing(this AnimationType type) =>
+        type.IsEasing() && (int)type % FamilyStep > VariantCount;
+}
